The LogHelper tests only check one writer at a time and the simplest paths. Nothing shows that lines written from several threads at once all reach the file, once each and in each thread's order. Nothing shows that two WriteData prefixes stay in separate files, or that WriteFile after ReplaceFile appends to the replaced text. Nothing shows that ClearOverdueLog keeps files younger than the limit it is given. Add cases for these, so a change to the shared writer queue or the age check cannot break them unnoticed.

The test class drives LogHelper through its public calls. WriteData takes a prefix and appends a tab-led, CRLF-ended line to a dated file under the Log folder. WriteFile appends a line to a named file, ReplaceFile overwrites it, Stop ends the writer thread, and ClearOverdueLog and InitTimer delete files older than a number of days. Every write assertion goes through waitFor, which polls a condition up to 100 times, 50 ms apart, because the writer thread probably saves its queue on a 100 ms cycle rather than writing straight away.

Each existing write test has a single caller thread writing one or two lines to one file. That misses the reason a queued writer exists at all. Logging is called from many request threads at once, and the one writer thread has to collect all of their lines. If the queue is not thread-safe, lines can be lost or doubled when callers race. If it is drained in the wrong order, one thread's lines can come out shuffled. Neither fault would show up in the present tests, because none of them has more than one producer.

The main new case starts 8 threads that each write 50 lines to one fresh file from newFileName. Each line is named after its thread and index, such as "T3-007". After every thread has joined within 5 seconds, the test waits until the file splits into 8 × 50 = 400 non-empty lines. It then checks that all 400 are distinct, so nothing was doubled. Because the count is exactly 400, nothing was lost either. Then, for each thread, it keeps only that thread's lines and compares them with the expected sequence "Tt-000" to "Tt-049".

I do not assert a global order across threads. Two threads enqueueing at nearly the same moment have no defined order between them, so such a check would pin down the scheduler, not the logger. Order within one producer is what a FIFO queue promises and what a reader of a log expects. Thread prefixes "T0-" to "T7-" end in a hyphen, so none can prefix another, and the StartsWith filter is exact. The counts are constants, and the hyphen keeps that property even if they are raised past 9.

To build the expected text I add a small helper, linesOf, next to the other helpers. It joins "{prefix}{index:D3}\r\n" for a count of lines, which matches the CRLF ending that WriteFile_Appends_ReplaceFile_Overwrites already pins down. For thread 2 and a count of 3 it gives "T2-000\r\nT2-001\r\nT2-002\r\n". The thread's filtered lines, each rejoined with CRLF, must equal exactly that string. Range, Select, Where and Distinct need System.Linq, which the file does not import yet, so the import is added too.

Under the present tests a writer that dropped every second line from a racing thread would pass all of them. With the new case, such a writer ends below 400 lines, waitFor gives up after about 5 seconds, and the assertion fails. A writer that appended each thread's lines in reverse would also pass today. It now fails on the per-thread comparison, because "T0-049" would come before "T0-000".

The second gap is file separation. WriteData picks its file from the prefix, and the only test uses a single prefix. I add a case with two fresh GUID prefixes writing "甲" and "乙". It waits until each dated file ends with its own tab-led line. Then it asserts that neither file contains the other's text. That catches a writer that keys its buffer by the wrong name or flushes one buffer into every pending file. The file names are built the same way as in the existing WriteData test, with the yyyyMMdd stamp. Like that test, it could miss the file if it ran exactly over midnight. I accept that rather than add a date loop the existing test also lacks.

The third gap is how ReplaceFile and WriteFile interact. The existing test shows ReplaceFile writing its text with no trailing CRLF, but nothing is written after it. The new case first writes "旧行" and waits for "旧行\r\n". Then it calls ReplaceFile with "替换" and at once WriteFile with "追加". The expected final content is "替换追加\r\n". The earlier line must be gone, the replacement must come first, and the appended line must follow it directly, because the replacement has no line break. This holds if both calls probably pass through the same ordered queue, or if ReplaceFile writes synchronously. Either way a caller who resets a file and then logs to it gets what they expect. A writer that applied the replace after pending appends would leave just "替换", and this case catches it.

The fourth gap is in the age check. ClearOverdueLog is only ever called with a limit of 2 against a file three days old, so the test shows that old files go. It does not show that a larger limit spares them, and an age check with the comparison reversed would keep the old file, delete the new one and fail the old-file assertion first. The new case reuses newOverdueFolder. It calls ClearOverdueLog with a limit of 4 and asserts that both the three-day-old and the current file remain. Then it calls it again on the same folder with 2 and asserts that only the old file is gone. With limit 4 the three-day-old file is inside the window and kept. With limit 2 it is outside and removed. The second call also shows that an earlier pass which deleted nothing leaves the folder in a usable state.

That case makes a comment in newOverdueFolder false. The comment says the old file is past "the 2-day limit the callers pass", and now one caller also passes 4. I reword it to say that the three-day age is past a 2-day limit and inside a 4-day one, which is what the callers now rely on.

All new cases follow the file's conventions. GUID-named files and folders keep them apart from the other tests that share the one writer thread. Reads go through readText, so a file not created yet reads as empty instead of throwing. Names use the l and c prefixes and String and Int32. Nothing touches Stop in the default load context, because that would end the writer thread the other tests share. The concurrency case starts plain Threads like the Stop test does, and bounds each Join at 5 seconds so a deadlocked writer fails the test instead of hanging the run.

No existing assertion is removed or loosened. The only existing text that changes is the comment in newOverdueFolder. Its return value and the file times it sets stay the same, so ClearOverdueLog_DeletesOverdueFiles_SkipsMissingFolder and InitTimer_ClearsOverdueLogHourly still see a three-day-old file and a current one, exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Loader;
 using System.Reflection;
 using System.Threading;
@@ -51,10 +52,16 @@
             pNewFile = Path.Combine(lFolder, "new.log");
             File.WriteAllText(pOldFile, "old");
             File.WriteAllText(pNewFile, "new");
-            // The old file is three days old, past the 2-day limit the callers pass. The new file
-            // keeps the current time.
+            // The old file is three days old, past a 2-day limit but inside a 4-day one. The new
+            // file keeps the current time.
             File.SetLastWriteTime(pOldFile, DateTime.Now.AddDays(-3));
             return lFolderName;
+        }
+
+        private static String linesOf(String pPrefix, Int32 pCount)
+        {
+            // Each line ends with CRLF, the same as WriteFile writes it.
+            return String.Concat(Enumerable.Range(0, pCount).Select(i => $"{pPrefix}{i:D3}\r\n"));
         }
         #endregion
 
@@ -67,6 +74,21 @@
             LogHelper.WriteData("日志内容", false, lPrefix);
             // A tab comes before the content and each entry ends with CRLF.
             Assert.True(waitFor(() => readText(lFileName).EndsWith("\t日志内容\r\n")));
+        }
+
+        [Fact]
+        public void WriteData_SeparatePrefixes_WriteSeparateFiles()
+        {
+            var lFirstPrefix = "Test" + Guid.NewGuid().ToString("N");
+            var lSecondPrefix = "Test" + Guid.NewGuid().ToString("N");
+            var lFirstFile = Path.Combine(Runtime.AppRootPath, "Log", $"{lFirstPrefix}{DateTime.Now:yyyyMMdd}.log");
+            var lSecondFile = Path.Combine(Runtime.AppRootPath, "Log", $"{lSecondPrefix}{DateTime.Now:yyyyMMdd}.log");
+            LogHelper.WriteData("甲", false, lFirstPrefix);
+            LogHelper.WriteData("乙", false, lSecondPrefix);
+            Assert.True(waitFor(() => readText(lFirstFile).EndsWith("\t甲\r\n") && readText(lSecondFile).EndsWith("\t乙\r\n")));
+            // Each prefix has its own file, so neither line may reach the other file.
+            Assert.DoesNotContain("乙", readText(lFirstFile));
+            Assert.DoesNotContain("甲", readText(lSecondFile));
         }
 
         [Fact]
@@ -79,6 +101,18 @@
             LogHelper.ReplaceFile(lFileName, "替换");
             // ReplaceFile writes the text exactly, with no trailing CRLF, unlike WriteFile.
             Assert.True(waitFor(() => readText(lFileName) == "替换"));
+        }
+
+        [Fact]
+        public void WriteFile_AfterReplaceFile_AppendsToReplacement()
+        {
+            var lFileName = newFileName();
+            LogHelper.WriteFile("旧行", false, lFileName);
+            Assert.True(waitFor(() => readText(lFileName) == "旧行\r\n"));
+            LogHelper.ReplaceFile(lFileName, "替换");
+            LogHelper.WriteFile("追加", false, lFileName);
+            // The replacement has no trailing CRLF, so the appended line follows it directly.
+            Assert.True(waitFor(() => readText(lFileName) == "替换追加\r\n"));
         }
 
         [Fact]
@@ -104,6 +138,40 @@
             Thread.Sleep(500);
             Assert.False(File.Exists(lLostFile));
         }
+
+        [Fact]
+        public void WriteFile_ConcurrentWriters_KeepEveryLineInOrder()
+        {
+            const Int32 cThreadCount = 8;
+            const Int32 cLineCount = 50;
+            var lFileName = newFileName();
+            var lThreads = Enumerable.Range(0, cThreadCount).Select(t => new Thread(() =>
+            {
+                for (var i = 0; i < cLineCount; i++)
+                {
+                    LogHelper.WriteFile($"T{t}-{i:D3}", false, lFileName);
+                }
+            })).ToArray();
+            foreach (var lThread in lThreads)
+            {
+                lThread.Start();
+            }
+            foreach (var lThread in lThreads)
+            {
+                Assert.True(lThread.Join(5000));
+            }
+            var lExpected = cThreadCount * cLineCount;
+            Assert.True(waitFor(() => readText(lFileName).Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length == lExpected));
+            var lLines = readText(lFileName).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            // No line may be lost or written twice.
+            Assert.Equal(lExpected, lLines.Distinct().Count());
+            for (var t = 0; t < cThreadCount; t++)
+            {
+                //同一线程写入的行必须保持写入顺序，不同线程之间的先后不做要求
+                var lOwnLines = lLines.Where(l => l.StartsWith($"T{t}-")).Select(l => l + "\r\n");
+                Assert.Equal(linesOf($"T{t}-", cLineCount), String.Concat(lOwnLines));
+            }
+        }
         #endregion
 
         #region 日志定时器
@@ -114,6 +182,20 @@
             // The missing folder is listed first to show that it does not stop later folders from
             // being cleared.
             LogHelper.ClearOverdueLog(new[] { "NoSuchFolder" + Guid.NewGuid().ToString("N"), lFolderName }, 2);
+            Assert.False(File.Exists(lOldFile));
+            Assert.True(File.Exists(lNewFile));
+        }
+
+        [Fact]
+        public void ClearOverdueLog_KeepsFilesInsideLimit()
+        {
+            var lFolderName = newOverdueFolder(out var lOldFile, out var lNewFile);
+            // The old file is three days old, so a 4-day limit keeps it.
+            LogHelper.ClearOverdueLog(new[] { lFolderName }, 4);
+            Assert.True(File.Exists(lOldFile));
+            Assert.True(File.Exists(lNewFile));
+            // The same folder with a 2-day limit then loses only the old file.
+            LogHelper.ClearOverdueLog(new[] { lFolderName }, 2);
             Assert.False(File.Exists(lOldFile));
             Assert.True(File.Exists(lNewFile));
         }
